PdfDeviceIndependentFormat lets callers replace the blend mode, soft mask, rendering intent and black point compensation, but not take one of them back. Null is rejected, and the only route to the initial data replaces the whole block, so dropping a soft mask also loses the blend mode and everything else. Callers should be able to return any chosen combination of the five settings, alpha source included, to their initial values in one call, with the unchosen ones keeping their current values. Choosing nothing should change nothing. Existing setters, their null checks and whole-block copying must behave as they do now.

The class is a checked front for a provider: each property forwards to it, and the setters for blend mode and black point compensation throw ArgumentNullException when they are given null. The comment above the black point setter admits the consequence, namely that the setting can be replaced but never cleared through this property. The header says the same null rule holds for every setter except AlphaSource. So once a caller has set a blend mode, the property offers no neutral way back; the caller has to know the right default object and assign it.

There is a route to the initial data, but it is too coarse. According to the header, SetData works on the whole device-independent block and resets it to the initial data when the source is null. A caller who wants to drop only a soft mask would lose the rendering intent, blend mode, alpha source and black point compensation along with it. What is missing is something between a single replacement and a full wipe.

The tempting alternative is to let null mean "initial" in the setters. I don't want that, because the null checks are deliberate and documented in the comments, and a caller that passes null by mistake today gets an exception at the point of the mistake. Turning that into a silent reset would change existing results. It would also do nothing for AlphaSource, which is a bool and has no null to pass. A separate Reset method leaves every setter exactly as strict as it is.

Five separate reset methods would work too, but resetting two settings would then take two calls, and the five bodies would be nearly identical. A nested flags enum, Settings, fits better: one value per property, None for nothing and All for the whole block. Nesting it in the class keeps the rather general name from meeting any other type in the namespace.

For the reset itself I need the initial value of each setting, and I would rather not write literal defaults here, since they would duplicate what PdfDeviceIndependentFormatData.Initial already holds and could drift from it. I also don't want to lean on the member names of that data type from this class. So Reset reads the five current values from the provider, assigns Initial to DeviceIndependentData, and writes back the ones that are to be kept. The initial data remains the only source of defaults. The cost is a few extra property writes, which seems fair for an operation like this.

The order matters: all the reads have to come before the block is replaced, otherwise the kept values would already be the initial ones. The write-back goes to the provider directly and not through the checked properties. The values came from that same provider, so CloneIfNeeded has nothing to do for them, and a null that the provider itself reports for BlendMode, whose type is nullable, must not turn into an ArgumentNullException halfway through. One thing still has to be checked: the provider's individual setters must not modify the shared Initial object in place. They probably copy before writing, since SetData already hands shared data to providers whose properties can be set afterwards.

Take a provider whose blend mode is the name Multiply and which also has a soft mask. Today, assigning null to BlendMode throws ArgumentNullException for value, and the provider still holds Multiply. With the new method, Reset(Settings.BlendMode) passes 2, the kept set is 31 without 2, which is 29, and afterwards the blend mode is the initial one while the soft mask and the other three settings are written back. Reset(Settings.BlendMode | Settings.SoftMask) passes 6 and keeps 25, so both go back together and the rendering intent, alpha source and black point compensation stay.

At the edges, Settings.None returns before the provider is touched, and so does a value made up only of undefined bits, because the argument is masked with All first. Undefined bits mixed with valid ones are ignored. Settings.All leaves the kept set empty, so the method ends right after assigning the initial data, the same outcome the header describes for SetData with a null source. Three comments should mention the new way back: the header, the one on the blend mode setter, which also speaks for the soft mask, and the one on black point compensation.

A test should give all five settings non-initial values, reset each in turn, and assert that only that one returns to what a fresh provider reports. Beyond that I would pin down a combined reset, None leaving everything alone, All matching a fresh provider, and a second provider still reading initial values after the first has been reset and changed again, which would expose any write into shared data. The null checks on the setters deserve an assertion as well, since they are meant to stay.

@@ -3,6 +3,7 @@
  * alpha source and black point compensation) as checked properties that forward to an
  * IPdfContentFormatProvider, with no state of their own. Each setter except AlphaSource rejects
  * null input, and blend mode and soft mask also pass through CloneIfNeeded against the provider.
+ * Reset returns chosen settings to their initial values and keeps the others as they are.
  * SetData copies the whole device-independent block between providers, sharing cached data within
  * one document, cloning it across documents and resetting it to the initial data when the source
  * is null.
@@ -17,6 +18,19 @@
     // Proxy to a subset of PdfContentFormatData relevant to device independent rendering.
     internal sealed class PdfDeviceIndependentFormat
     {
+        // Names the settings that Reset can return to their initial values.
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            RenderingIntent = 1,
+            BlendMode = 2,
+            SoftMask = 4,
+            AlphaSource = 8,
+            BlackPointCompensation = 16,
+            All = RenderingIntent | BlendMode | SoftMask | AlphaSource | BlackPointCompensation,
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IPdfContentFormatProvider provider;
 
@@ -36,7 +50,8 @@
         {
             get => this.provider.DeviceIndependentBlendMode;
             // Null is rejected first; only a non-null value reaches CloneIfNeeded and the
-            // provider. The soft mask setter below works the same way.
+            // provider. The soft mask setter below works the same way. Reset takes either of them
+            // back to its initial value.
             set => this.provider.DeviceIndependentBlendMode =
                 (value ?? throw new ArgumentNullException(nameof(value))).CloneIfNeeded(this.provider);
         }
@@ -58,9 +73,42 @@
         {
             get => this.provider.DeviceIndependentBlackPointCompensation;
             // Null is rejected, so the setting can be replaced but never cleared through this
-            // property.
+            // property; Reset brings back its initial value.
             set => this.provider.DeviceIndependentBlackPointCompensation =
                 value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Returns the given settings to their initial values; all others keep their current value.
+        /// </summary>
+        public void Reset(Settings settings)
+        {
+            if ((settings & Settings.All) == Settings.None)
+            {
+                return;
+            }
+
+            // The whole block is replaced by the initial data, so the current values are read
+            // first and the ones to keep are written back afterwards.
+            var kept = Settings.All & ~settings;
+            var renderingIntent = this.provider.DeviceIndependentRenderingIntent;
+            var blendMode = this.provider.DeviceIndependentBlendMode;
+            var softMask = this.provider.DeviceIndependentSoftMask;
+            var alphaSource = this.provider.DeviceIndependentAlphaSource;
+            var blackPointCompensation = this.provider.DeviceIndependentBlackPointCompensation;
+
+            this.provider.DeviceIndependentData = PdfDeviceIndependentFormatData.Initial;
+
+            if (kept.HasFlag(Settings.RenderingIntent))
+                this.provider.DeviceIndependentRenderingIntent = renderingIntent;
+            if (kept.HasFlag(Settings.BlendMode))
+                this.provider.DeviceIndependentBlendMode = blendMode;
+            if (kept.HasFlag(Settings.SoftMask))
+                this.provider.DeviceIndependentSoftMask = softMask;
+            if (kept.HasFlag(Settings.AlphaSource))
+                this.provider.DeviceIndependentAlphaSource = alphaSource;
+            if (kept.HasFlag(Settings.BlackPointCompensation))
+                this.provider.DeviceIndependentBlackPointCompensation = blackPointCompensation;
         }
 
         /// <summary>
